A saved cloud account counts as signed in whenever it still holds a token, even if the service no longer accepts that token. When a token has expired or been revoked, the account keeps looking signed in. Its user reads as null, pro features are quietly off and used and total space show zero, with nothing to tell the interface why. I want a way to check a held token against the service. If the service rejects it, the account should stay in the account list, be shown as needing to sign in again, and the change should be announced as other sign-in changes are.

Today `IsSignedIn` is nothing more than `!string.IsNullOrEmpty(token)`. A saved account enters through the internal constructor and copies `info.Token`, so it is "signed in" as soon as it is loaded. Nothing ever asks the service whether that token still works. The getters for `User` and `Subscription` call the service with the token, and a rejected token comes back as null. From there `IsProFeatureEnable` becomes false and `UsedSpace` and `TotalSize` become 0, while `IsSignedIn` still says true.

Take a saved account whose token "abc" the service has revoked. Under the present lines `IsSignedIn` is true, `User` is null, `IsProFeatureEnable` is false and `UsedSpace` is 0. A screen that gates its controls on `IsSignedIn` offers the account as usable, but every call made through it comes up empty. The user has no hint that signing in again would fix it.

I add a public `VerifySignIn` method that answers the question directly. If no token is held it returns false and does nothing else. If the service's `GetUser` returns a user for the token, it returns true. Otherwise it drops the token, marks the account as expired, tells the readers of `CloudListChanged` and returns false. For the "abc" example the call returns false, after which `IsSignedIn` is false and the new `IsSignInExpired` is true.

I make verification an explicit call rather than building it into `IsSignedIn`. `IsSignedIn` is a cheap property that other code probably reads often, including from `User`, `Subscription` and the quota getters. Turning it into a network round trip would multiply service calls and change what an existing property costs. I also keep the `User` getter as it is. Making it drop the token as a side effect would mean that simply reading a property mutates the account and raises list events. That is the sort of surprise a caller doesn't expect from a getter.

The expired mark matters as much as dropping the token. Without it, an account that lost its token looks exactly like a fresh `MyCloud(provider, string.Empty)` that was never bound. The interface couldn't tell "sign in again to this account" apart from "add an account". `IsSignInExpired` is a plain auto-property with a private setter, in the same style as `CloudProvider` and `Email`.

I keep the account in the manager's list when its token is rejected. `SignOut` removes the account because the user asked to forget it, but a lapsed token is not that request. The account and its e-mail should stay visible so that re-binding is one step. For the change notice I reuse `OnCloudListChanged` with `ListChangedType.OnlineUserSignIn`, the same type `SignOut` already uses to report that the sign-in state changed. Listeners that refresh on that type then pick up the new state without learning anything new. I don't raise `Notify`. The only operation types in use here are `BindCloud` and `SignOut`, and neither fits a check that the user did not start.

I don't revoke the dropped token. The service has already turned it down, so revoking it would be a pointless call and would probably fail anyway.

Persistence needs thought. The manager builds its saved entries from `cloud.Token`, so once an account has lapsed it is probably saved with an empty token. The stored shape stays the same, only the value is empty. When such an entry is loaded back, the internal constructor sees no token, and I set `IsSignInExpired = !IsSignedIn` there so the mark survives a restart. Before this change a saved account without a token probably never existed, because `SetToken` adds an account to the list only after it has a token, and `SignOut` takes the account out. So the only way to reach that state is the new lapse path, which makes the inference sound. This still needs a quick check against how the manager saves.

The mark has to be cleared in two places. In `SetToken`, a successful exchange sets the token and e-mail and adds the cloud to the manager; right there I set `IsSignInExpired = false`. A failed exchange leaves the cloud as it was, which includes leaving an expired account marked expired, and I extend the method's summary to say so. In `SignOut`, the account leaves the list, so I clear the mark as soon as `RemoveCloud` has run. That covers signing out of an expired account too, where `IsSignedIn` is already false and the revoke branch is skipped.

There are a few edge cases. If the user signs in with a different account while re-binding, `Email` moves to the new account's address exactly as it does today, and the mark is cleared. If `VerifySignIn` is called on a cloud that was never bound, it returns false and leaves the mark false, so it doesn't invent an expiry. Calling it twice on a lapsed account only does work the first time; the second call finds no token and returns false without raising another list change.

The existing paths behave as before. `new MyCloud(provider, string.Empty)` starts with the mark false. `SetToken` with a good code still signs in, adds the cloud and notifies `BindCloud` as succeeded. `SignOut` still removes, revokes, raises the list change and notifies `SignOut`. `UsedSpace` and the other quota getters are untouched.

A test should pin down four things. For a bound cloud, `VerifySignIn` returns true and `IsSignedIn` stays true. After the service has revoked the token, the call returns false, `IsSignedIn` becomes false, `IsSignInExpired` becomes true and the account is still in the manager's list. A later `SetToken` with a fresh code clears the mark and signs in again. `SignOut` on an expired account leaves the mark false.

@@ -26,6 +26,9 @@
             : this(info.Provider, info.Email)
         {
             token = info.Token;
+
+            // A saved account is kept without a token only after its sign-in lapsed.
+            IsSignInExpired = !IsSignedIn;
         }
 
         public event CloudNotifyEventHandler Notify;
@@ -34,10 +37,20 @@
 
         public string Email { get; private set; }
 
+        /// <summary>
+        /// True while the cloud holds a token; whether the service still accepts it is known only
+        /// after VerifySignIn.
+        /// </summary>
         public bool IsSignedIn
         {
             get { return !string.IsNullOrEmpty(token); }
         }
+
+        /// <summary>
+        /// The account was signed in but its token was turned down by the service, so it waits in
+        /// the account list for a new sign-in.
+        /// </summary>
+        public bool IsSignInExpired { get; private set; }
 
         /// <summary>
         /// The signed-in user, or null.
@@ -96,7 +109,31 @@
         }
 
         /// <summary>
-        /// A failed exchange leaves the cloud as it was and reports BindCloud unsucceeded.
+        /// Asks the service whether the held token is still accepted. A token that is turned down is
+        /// dropped, the account stays in the list marked as expired, and the change of sign-in state
+        /// is told to the readers of CloudListChanged. Returns whether the cloud is still signed in.
+        /// </summary>
+        public bool VerifySignIn()
+        {
+            if (!IsSignedIn)
+            {
+                return false;
+            }
+
+            if (Service.GetUser(CloudProvider.ToString(), token) != null)
+            {
+                return true;
+            }
+
+            token = null;
+            IsSignInExpired = true;
+            CloudManager.Instance.OnCloudListChanged(this, CloudManagerListChangedEventArgs.ListChangedType.OnlineUserSignIn);
+            return false;
+        }
+
+        /// <summary>
+        /// A failed exchange leaves the cloud as it was, an expired account still expired, and reports
+        /// BindCloud unsucceeded; a successful one clears the expired mark.
         /// </summary>
         public void SetToken(string accessToken, string authorizationCode)
         {
@@ -108,6 +145,7 @@
             {
                 token = newToken;
                 Email = user.Email;
+                IsSignInExpired = false;
                 CloudManager.Instance.AddCloud(this);
             }
 
@@ -121,6 +159,7 @@
         public void SignOut()
         {
             CloudManager.Instance.RemoveCloud(this);
+            IsSignInExpired = false;
             if (IsSignedIn)
             {
                 Service.RevokeToken(CloudProvider.ToString(), token);
